The text pane spells out the same things more than once. The Shift+shortcut paste bindings are written in full both where a keymap is installed and where a new editor kit is announced, and the name of the client property holding the detected charset is typed separately at each place that clears or sets it. Anyone adjusting a paste keystroke or that name has to find every copy, and a missed one goes wrong silently. Each should be stated once. This is a tidy-up only: keystrokes, property name, the HTML kit exception and page loading must behave exactly as they do now.

The heaviest repetition is in how paste gets its extra keystrokes. `setKeymap` fetches the actions of the current editor kit, walks them until it meets the one whose "Name" is "paste-from-clipboard", and registers that action for V and for Insert with `shortcutKeyMask` combined with Shift. `propertyChange` does the same walk with the same comparison and the same two registrations. The only real difference between the two loops is which keymap receives the bindings: the argument in one case, the result of `getKeymap` in the other.

That matters because the two copies have to agree for the pane to feel consistent. If someone changes the modifier or adds a third keystroke in `setKeymap` only, the new combination works after a keymap is installed but is not registered when the editor kit is swapped. Nothing fails at compile time and no exception is raised. The user simply finds that a shortcut depends on the order in which the keymap and the kit were set, which is hard to trace back to a forgotten copy.

The second repetition is smaller but of the same nature. Both `setPage` overloads call `putClientProperty` with the literal "charset" and null, and the code that recognises a byte-order mark calls it with the same literal and the charset name. A typing slip in one of the clearing calls would leave the previous page's charset in place for a page without a recognised mark, which is exactly what the comment above that call says it prevents. The compiler cannot help with a mistyped string, but it can help with a mistyped identifier.

For the paste part I pull the walk and the two registrations into one private method, `bindPasteKeys`, which takes the keymap to fill. Taking the keymap as a parameter is what makes it fit both callers, since `setKeymap` already holds the map and `propertyChange` has to ask for it. The kit does not need to be a parameter, because both present copies read it through `getEditorKit`, and keeping that call inside the method means neither caller can look in a different kit from the other.

An alternative the code suggests is to have `propertyChange` call `setKeymap(this.getKeymap())` and keep the loop where it is. That would be shorter, but it would run the base `setKeymap` again on every kit change, which the listener does not do today. The base method probably notifies listeners or refreshes state when it is called, and I do not want a tidy-up to introduce that. A separate method that only adds bindings has no such side effect.

The conditions in front of the work belong to the callers and stay there. `setKeymap` accepts null and does nothing further after the base call, so it calls the new method only for a map that is not null. `propertyChange` ignores a new value that is a `SolrivikHtmlEditorKit`, and that exception is about kit changes alone; `setKeymap` has no such test today. Moving the HTML check into the shared method would silently change what `setKeymap` does, so I leave it in the listener. With a single statement left to guard, both conditions read better stated positively than as early returns.

One null case deserves a careful look. In the present listener, if `getKeymap` returns null, nothing goes wrong until a paste action is found, and then the call on the null keymap throws. The shared method dereferences the map at the same point, so the outcome is the same. I could add a null test there, but that would quietly alter the listener under the heading of a refactor, so I leave it out. A kit whose `getActions` returns null still leads to no bindings at all in both paths.

There is a slight shift in evaluation order. Today the listener fetches the actions first and asks for the keymap only if they are not null; with the shared method the keymap is fetched first, as an argument. `getKeymap` is a plain read as far as I know, so nothing should be able to observe this. I consider that acceptable, and preferable to passing something lazier just to keep the order of two reads.

Inside the method I also compute the modifier once, in a local called `modifiers`, because the combination of `shortcutKeyMask` and `SHIFT_DOWN_MASK` is otherwise written for each keystroke. The casts to char on the key codes stay as they are, so the same `getKeyStroke` overload is chosen. The loop indexes the array directly, which makes the extra `dest` and `length` locals unnecessary, and it returns after the first match where the present code breaks out of the loop.

Take a kit with three actions named "copy-to-clipboard", "paste-from-clipboard" and again "paste-from-clipboard", and suppose `shortcutKeyMask` is 2. `SHIFT_DOWN_MASK` is 64, so the present code skips the first action, binds the second to V and Insert with modifiers 66, and stops before the third. The new method computes 66 up front, skips the first action, makes the same two registrations for the second and returns. The third is untouched either way, and this holds for both callers.

For the charset name I add a private constant, `CHARSET_PROPERTY`, whose value is still "charset". The value has to stay, because code that reads the property probably asks for it by that literal, such as whichever part decodes the page. I considered folding the clearing into a helper shared by the two `setPage` overloads, but each would then wrap a single call, and the overloads must still go to different base methods. A constant removes the risk without an extra hop.

A second example follows the charset through. If the surviving entry has the three-byte key for "UTF-8", the present code stores "UTF-8" under "charset" and skips 3 bytes. With the constant the stored key is the same string, the value still comes from the entry, and the skip still uses the length of the key. When either `setPage` overload is called next, "charset" is set to null before the base method starts loading, as it is now.

As for the rest of the program, `BaseEditor` holds one of these panes, calls `setPage` on it, and has a nested `EditorTextPane` deriving from it. None of the signatures involved here change. Both additions are private, so the derived class cannot override the binding step by accident, and a member of the same name there would not interfere. I keep the name `bindPasteKeys` in the camel case used by the other methods.

A test should pin the behaviour from both entrances. Installing a fresh keymap should leave the V and Insert keystrokes mapped to the kit's paste action, and switching to a styled kit should register that kit's paste action in the current keymap. Announcing a `SolrivikHtmlEditorKit` should add nothing, and `setKeymap(null)` should return without throwing. For the charset, loading a page with a recognised mark and then one without should show the value under the literal "charset" and then null; the test should use the literal rather than the constant, since the literal is what readers depend on.

@@ -18,6 +18,10 @@
 		
 		private const long serialVersionUID = 2172337629876615093L;
 		
+		// Client property holding the charset of the byte-order mark found in the current page;
+		// null when the page has no recognised mark.
+		private const string CHARSET_PROPERTY = "charset";
+		
 		// Shared, read-only table from leading byte sequences to charset names; getStream works on
 		// a copy so it can remove entries.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
@@ -68,7 +72,7 @@
 		{
 			// Clears the charset left by the previous page so a page without a recognised mark
 			// does not inherit it.
-			this.putClientProperty("charset", null);
+			this.putClientProperty(SolrivikTextPane.CHARSET_PROPERTY, null);
 			base.setPage(page);
 		}
 		
@@ -118,29 +122,33 @@
 		public override void setKeymap(global::javax.swing.text.Keymap map)
 		{
 			base.setKeymap(map);
-			if (map == null)
+			if (map != null)
+			{
+				this.bindPasteKeys(map);
+			}
+		}
+		
+		// Binds the current kit's paste action to two extra keystrokes in the given keymap, V and
+		// Insert, each combining shortcutKeyMask with Shift. The action is looked up on every call,
+		// so the bindings follow whichever kit is installed at that time.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void bindPasteKeys(global::javax.swing.text.Keymap map)
+		{
+			global::javax.swing.Action[] actions = this.getEditorKit().getActions();
+			if (actions == null)
 			{
 				return;
 			}
-			// The paste action is looked up in the current kit, so the bindings follow whichever
-			// kit is installed when the keymap is set.
-			global::javax.swing.Action[] actions = this.getEditorKit().getActions();
-			if (actions != null)
-			{
-				global::javax.swing.Action[] dest = actions;
-				int length = dest.Length;
-				for (int i = 0; i < length; i++)
+			int modifiers = SolrivikTextPane.shortcutKeyMask | global::java.awt.@event.InputEvent.SHIFT_DOWN_MASK;
+			for (int i = 0; i < actions.Length; i++)
+			{
+				global::javax.swing.Action action = actions[i];
+				if ("paste-from-clipboard".Equals(action.getValue("Name")))
 				{
-					global::javax.swing.Action action = dest[i];
-					if ("paste-from-clipboard".Equals(action.getValue("Name")))
-					{
-						// Binds the kit's paste action to two extra keystrokes, each combining
-						// shortcutKeyMask with Shift. Only the first action named
-						// "paste-from-clipboard" is bound.
-						map.addActionForKeyStroke(global::javax.swing.KeyStroke.getKeyStroke((char)global::java.awt.@event.KeyEvent.VK_V, SolrivikTextPane.shortcutKeyMask | global::java.awt.@event.InputEvent.SHIFT_DOWN_MASK), action);
-						map.addActionForKeyStroke(global::javax.swing.KeyStroke.getKeyStroke((char)global::java.awt.@event.KeyEvent.VK_INSERT, SolrivikTextPane.shortcutKeyMask | global::java.awt.@event.InputEvent.SHIFT_DOWN_MASK), action);
-						break;
-					}
+					// Only the first action named "paste-from-clipboard" is bound.
+					map.addActionForKeyStroke(global::javax.swing.KeyStroke.getKeyStroke((char)global::java.awt.@event.KeyEvent.VK_V, modifiers), action);
+					map.addActionForKeyStroke(global::javax.swing.KeyStroke.getKeyStroke((char)global::java.awt.@event.KeyEvent.VK_INSERT, modifiers), action);
+					return;
 				}
 			}
 		}
@@ -225,7 +233,7 @@
 		public override void setPage(string url)
 		{
 			// Same charset reset as the URL overload.
-			this.putClientProperty("charset", null);
+			this.putClientProperty(SolrivikTextPane.CHARSET_PROPERTY, null);
 			base.setPage(url);
 		}
 		
@@ -308,7 +316,7 @@
 			if (hashMap.size() == 1)
 			{
 				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)hashMap.entrySet().iterator().next();
-				this.putClientProperty("charset", entry.getValue());
+				this.putClientProperty(SolrivikTextPane.CHARSET_PROPERTY, entry.getValue());
 				// Skipping the matched key's length keeps the mark out of the text the kit reads.
 				inputStream3.skip((long)((byte[])entry.getKey()).Length);
 			}
@@ -326,28 +334,11 @@
 		{
 			// SolrivikHtmlEditorKit is skipped, so the paste bindings are added only for other
 			// kits.
-			if (evt.getNewValue() is cytanor.html.SolrivikHtmlEditorKit)
-			{
-				return;
-			}
-			// The bindings go into the keymap in use when the kit changes; setKeymap covers a
-			// keymap replaced later.
-			global::javax.swing.Action[] actions = this.getEditorKit().getActions();
-			if (actions != null)
-			{
-				global::javax.swing.text.Keymap keymap = this.getKeymap();
-				global::javax.swing.Action[] dest = actions;
-				int length = dest.Length;
-				for (int i = 0; i < length; i++)
-				{
-					global::javax.swing.Action action = dest[i];
-					if ("paste-from-clipboard".Equals(action.getValue("Name")))
-					{
-						keymap.addActionForKeyStroke(global::javax.swing.KeyStroke.getKeyStroke((char)global::java.awt.@event.KeyEvent.VK_V, SolrivikTextPane.shortcutKeyMask | global::java.awt.@event.InputEvent.SHIFT_DOWN_MASK), action);
-						keymap.addActionForKeyStroke(global::javax.swing.KeyStroke.getKeyStroke((char)global::java.awt.@event.KeyEvent.VK_INSERT, SolrivikTextPane.shortcutKeyMask | global::java.awt.@event.InputEvent.SHIFT_DOWN_MASK), action);
-						break;
-					}
-				}
+			if (!(evt.getNewValue() is cytanor.html.SolrivikHtmlEditorKit))
+			{
+				// The bindings go into the keymap in use when the kit changes; setKeymap covers a
+				// keymap replaced later.
+				this.bindPasteKeys(this.getKeymap());
 			}
 		}
 
